The PIT list gives no sign of how many declarations are currently marked. Almost every toolbar action (signing, sending, checking, printing, archiving, exporting) works only on marked rows. If the wrong rows are marked, the user finds out only from the "Proszę zaznaczyć…" prompt or from the results afterwards. Clicking a row silently toggles its mark, which makes this worse.

The list view should be able to show a live count of marked rows and loaded rows, plus a short summary line. These should stay correct after clicks, filter changes, select-all and every reload the controller triggers.

Today the only state the view model exposes about marks is inside the rows themselves. The `SelectedItem` setter flips `value.Zaznaczony` on every non-null assignment, then hands the row to `PitSelectedForEdit`, stores it and raises `SelectedItem`. Most commands then decide whether to act by filtering `Pits` with `p.Zaznaczony == true` and a trimmed `StatusLokalny`. Nothing aggregates those marks. A view bound to this model can show each row's checkbox, but it has no number to show and no notification when that number changes.

The gap matters because of how marking works. A row toggles on every click, including a second click on the same row, since the setter has no equality check. Select-all and deselect-all happen in the controller and come back as messages. With a long filtered list it is easy to lose track. The mistake surfaces only as an `InfoDlg` prompt, or as a batch that went to the gateway with more or fewer rows than intended.

I want three read-only properties on the view model. `LiczbaZaznaczonych` is the number of loaded rows with the mark set. `LiczbaWszystkich` is the number of rows loaded under the current filters. `PodsumowanieZaznaczenia` is a ready-made text of the form "Zaznaczono X z Y deklaracji". The two integer properties follow the existing filter properties: a backing field, a getter, and a setter that raises `PropertyChanged` only when the value actually differs. The setters are private, because the counts are derived and nothing outside should write them. The summary is computed on read and raised explicitly after each recount.

All the counting lives in one private method, `PrzeliczZaznaczone`. It reads `ViewData` with `as PitSelectionViewData` rather than the hard cast the commands use. A missing list or a missing `Pits` collection then simply counts as zero rows, instead of throwing while the view is still being built. It counts `Pits` for the total and `Pits.Where(p => p.Zaznaczony == true)` for the marked rows. This is the same predicate shape the commands already use, so the displayed number means exactly what the commands mean by "marked".

The real question is where to call it. The code suggests an alternative: listen to our own `PropertyChanged` for `ViewData`, as `filter_PropertyChanged` already does for the filters. I reject that for two reasons. First, the comment in `RefreshList` says the `ViewData` setter raises only when the value differs. If the controller hands back the same object with changed marks, which is probably possible, no notification arrives and the count goes stale. Second, the click path in `SelectedItem` changes a mark without touching `ViewData` at all. So I call the recount explicitly in two places: at the end of `RefreshList()`, and at the end of the `SelectedItem` setter.

For the reload side to be complete, every place that reloads must go through `RefreshList()`. Today the message handlers `RefreshListZaznaczono`, `RefreshListPodpisano`, `RefreshListWyslano` and `RefreshListSprawdzono` each assign `ViewData = PitController.GetPitSelectionViewData(FormularzFilter, RokFilter, StanFilter)` themselves. That is the same call `RefreshList()` makes. I replace each of those assignments with `RefreshList()`. The controller call, its arguments and the order relative to the `InfoDlg` calls stay exactly as they are. The only addition is the recount that follows the reload.

The plain messages already reach `RefreshList(Message)`, which calls `RefreshList()`. That covers save, delete, add, mark-all, unmark-all and the removal message with no further change. The constructor ends with `RefreshList()`, so the first counts are taken together with the first `ViewData`. Its comment, which says that single call loads the first `ViewData`, gets a clause saying it also takes the first marked count.

There is a feedback concern. The new properties raise `PropertyChanged` from inside `RefreshList()`, and `filter_PropertyChanged` is subscribed to our own `PropertyChanged`. That handler reloads only for the exact names `FormularzFilter`, `StanFilter` and `RokFilter` via `CompareTo(...) == 0`, so `LiczbaZaznaczonych`, `LiczbaWszystkich` and `PodsumowanieZaznaczenia` fall through without a reload. No loop is possible. I extend the comment there, which currently lists `ViewData` and `SelectedItem` as the names that fall through, so it also covers the count properties and the recount.

Inside the `SelectedItem` setter, the recount goes after `selectedItem = value` and the `SelectedItem` notification, not between the flip and `PitSelectedForEdit`. The controller may react to `PitSelectedForEdit` by saving and broadcasting a message that already reloads the list and recounts. Recounting once more at the end is harmless: the setters raise nothing when the numbers did not move. It also guarantees the count reflects the flip even when the controller triggers no reload. The setter comment says a null assignment "only clears SelectedItem", which becomes false. I reword it to say null flips nothing, clears the selection and recounts.

Here is a concrete case. Suppose the filters load five rows and two of them are marked. Today a view can show nothing about that. With the change, after construction `LiczbaWszystkich` is 5, `LiczbaZaznaczonych` is 2 and the summary reads "Zaznaczono 2 z 5 deklaracji". Clicking an unmarked row flips it to true, and the setter's recount makes it 3 and "Zaznaczono 3 z 5 deklaracji". Clicking the same row again flips it back, returning to 2. Assigning null leaves 2 and 5 unchanged, so only the summary notification fires.

A second case is the signed message. `RefreshListPodpisano` receives a boxed int such as 3. It unboxes it before reloading, exactly as now, so a non-int payload still throws before the list is touched. It then reloads through `RefreshList()` and shows "Liczba podpisanych deklaracji : 3". If signing cleared marks on those rows, the marked count drops in the same pass. `RefreshListSprawdzono` behaves the same way: a payload like "5,3,1" still yields the same three-line dialog, and the counts follow the reloaded list.

Edge cases are few. An empty filtered list gives 0 and 0 and "Zaznaczono 0 z 0 deklaracji". A null `ViewData` or null `Pits` also gives zeros rather than an exception. A `Zaznaczony` compared with `== true` works whether the mark is a plain or nullable bool. The `SelectedItem` setter still calls `PitSelectedForEdit` for null, still has no equality check, and still raises `SelectedItem` every time. The filter setters, the commands, every prompt text and the controller calls keep their present behaviour. Existing construction with three or five arguments, filter assignments, and setting then clearing `SelectedItem` behave as before. They now simply also maintain the counts.

A test should pin this down with a fake controller whose `GetPitSelectionViewData` returns a known list. With N rows of which M are marked, construction yields N and M. Assigning an unmarked row raises the marked count by one. Reassigning the same row restores it. Setting null leaves the numbers as they were. Sending a `MSG_PIT_PODPISANO` message with an int payload, after changing the fake's marks, updates the counts. Finally, raising a count property must not trigger another call to `GetPitSelectionViewData`.

@@ -31,7 +31,8 @@
       {
         // Every assignment of a row flips its Zaznaczony mark and then asks the controller to open
         // the row for editing. The flip comes first, so the controller already sees the new mark.
-        // Null, when the grid clears its selection, only clears SelectedItem.
+        // Null, when the grid clears its selection, flips nothing; it clears SelectedItem and
+        // recounts the marks.
         if (value != null)
           value.Zaznaczony = !value.Zaznaczony;
 
@@ -42,6 +43,9 @@
         // PropertyChanged every time.
         selectedItem = value;
         RaisePropertyChanged("SelectedItem");
+        // The flip changes a mark without replacing ViewData, so the marked count is recounted
+        // here rather than waiting for the next reload.
+        PrzeliczZaznaczone();
       }
      }
 
@@ -98,14 +102,67 @@
       }
     }
 
+    private int liczbaZaznaczonych;
+    /// <summary>
+    /// Number of loaded rows whose Zaznaczony mark is set. Recounted after every reload and after
+    /// every row selection, so a view can show it next to the toolbar.
+    /// </summary>
+    public int LiczbaZaznaczonych
+    {
+      get
+      {
+        return liczbaZaznaczonych;
+      }
+      private set
+      {
+        if (value != liczbaZaznaczonych)
+        {
+          liczbaZaznaczonych = value;
+          RaisePropertyChanged("LiczbaZaznaczonych");
+        }
+      }
+    }
+
+    private int liczbaWszystkich;
+    /// <summary>
+    /// Number of rows loaded with the current filters, marked or not.
+    /// </summary>
+    public int LiczbaWszystkich
+    {
+      get
+      {
+        return liczbaWszystkich;
+      }
+      private set
+      {
+        if (value != liczbaWszystkich)
+        {
+          liczbaWszystkich = value;
+          RaisePropertyChanged("LiczbaWszystkich");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Short text for a status line, such as "Zaznaczono 2 z 5 deklaracji". Raised after every
+    /// recount.
+    /// </summary>
+    public string PodsumowanieZaznaczenia
+    {
+      get
+      {
+        return "Zaznaczono " + LiczbaZaznaczonych + " z " + LiczbaWszystkich + " deklaracji";
+      }
+    }
+
     /// <summary> handles ComboBox Filter change event </summary>
     private void filter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       // do this only for the filter properties
       if (e.PropertyName.CompareTo("FormularzFilter") == 0) {
-        // Each filter change reloads the whole list once. Other property names, including ViewData
-        // and SelectedItem, fall through without a reload, which keeps the ViewData assignment
-        // made by RefreshList from looping back here.
+        // Each filter change reloads the whole list once. Other property names, including ViewData,
+        // SelectedItem and the marked-count properties, fall through without a reload, which keeps
+        // the ViewData assignment and the recount made by RefreshList from looping back here.
         RefreshList ();
       }
       if (e.PropertyName.CompareTo("StanFilter") == 0) {
@@ -570,7 +627,7 @@
 
       // These assignments run before filter_PropertyChanged is attached, so they raise
       // PropertyChanged without reloading; the single RefreshList at the end loads the first
-      // ViewData with all three filters in place.
+      // ViewData with all three filters in place and takes the first marked count.
       FormularzFilter = formularzFilter;
       RokFilter = rokFilter;
       StanFilter = stanFilter;
@@ -603,32 +660,54 @@
       // Replaces ViewData with a new object from the controller; the setter raises PropertyChanged
       // only when the value differs, and the Pits checks in the commands read this object.
       ViewData = PitController.GetPitSelectionViewData (FormularzFilter, RokFilter, StanFilter);
+      // The counts are taken even when the setter raised nothing, because the controller may
+      // probably return the same object with changed marks.
+      PrzeliczZaznaczone();
+    }
+
+    /// <summary>
+    /// Recounts marked and loaded rows from the current ViewData and refreshes the summary text.
+    /// Anything other than a PitSelectionViewData with a Pits list counts as an empty list.
+    /// </summary>
+    private void PrzeliczZaznaczone()
+    {
+      PitSelectionViewData dane = ViewData as PitSelectionViewData;
+      int zaznaczone = 0, wszystkie = 0;
+      if (dane != null && dane.Pits != null)
+      {
+        wszystkie = dane.Pits.Count;
+        zaznaczone = dane.Pits.Where(p => p.Zaznaczony == true).Count();
+      }
+      LiczbaZaznaczonych = zaznaczone;
+      LiczbaWszystkich = wszystkie;
+      RaisePropertyChanged("PodsumowanieZaznaczenia");
     }
 
     private void RefreshListZaznaczono(Message message)
     {
-        // Reads a boxed int count, reloads the list with the current filters, then passes the
-        // count to the one-argument InfoDlg.
+        // Reads a boxed int count, reloads the list with the current filters through RefreshList,
+        // so the marked count follows, then passes the count to the one-argument InfoDlg.
         int liczba = (int)message.Payload;
-        ViewData = PitController.GetPitSelectionViewData(FormularzFilter, RokFilter, StanFilter);
+        RefreshList();
         PitController.InfoDlg("Zaznaczono " + liczba);
     }
 
     private void RefreshListPodpisano(Message message)
     {
         // The payload must be a boxed int, or the unboxing cast throws before the list is
-        // reloaded. The count goes to InfoDlg together with false and this model.
+        // reloaded. The reload goes through RefreshList, so the marked count follows. The count
+        // goes to InfoDlg together with false and this model.
         int liczba = (int)message.Payload;
-        ViewData = PitController.GetPitSelectionViewData(FormularzFilter, RokFilter, StanFilter);
+        RefreshList();
         PitController.InfoDlg("Liczba podpisanych deklaracji : " + liczba, false, this);
     }
 
     private void RefreshListWyslano(Message message)
     {
-      // Same pattern as the signed count: an int payload, a reload with the current filters, then
-      // the count in a dialog.
+      // Same pattern as the signed count: an int payload, a reload with the current filters
+      // through RefreshList, then the count in a dialog.
       int liczba = (int)message.Payload;
-      ViewData = PitController.GetPitSelectionViewData(FormularzFilter, RokFilter, StanFilter);
+      RefreshList();
       PitController.InfoDlg("Liczba wysłanych deklaracji : " + liczba, false, this);
     }
 
@@ -641,7 +720,8 @@
       // checked, UPO and error counts in that order.
       string[] mes = mess.Split(new char[] { ',' });
       status = mes[0]; przet = mes[1]; potwUpo = mes[2];
-      ViewData = PitController.GetPitSelectionViewData(FormularzFilter, RokFilter, StanFilter);
+      // Reloads through RefreshList so the marked count is recounted too.
+      RefreshList();
       PitController.InfoDlg("Liczba sprawdzonych deklaracji : " + status +
           "\nLiczba pobranych UPO : " + przet + "\nLiczba błędnych deklaracji : " + potwUpo);
     }
